The folder entry that the pivot controller puts in the personal menu always carries the same title, fixed in the code, so an app with its own branding or language cannot relabel it. Let the app supply its own title when it creates the controller. Apps that supply none, or an empty one, must keep today's title.

The only constructor of IXNOTIAPivotController takes no arguments, and while it runs it creates personalItem and sets its title to a string literal. Nothing in that step consults the caller, so every app that builds this pivot shows the same label on the entry. Changing the title from outside would mean finding the item in the menu after construction, which is fragile when the label could be decided before the item is handed over.

I want the title to arrive as a constructor argument, personalEntryTitle. A setting in the properties store is the obvious alternative, and the menu titles themselves probably come from there. But a new key would be absent from every existing store, and how the lookup treats an absent key still has to be checked. Reusing an existing menu title would relabel the entry for everyone, which is not what is asked. An argument leaves the choice with the app that cares.

The parameterless constructor has to stay, because existing code probably creates the pivot that way. It chains with null, and both routes run the same body, so the menus are built in one place only. The literal remains assigned first, and the argument replaces it only when string.IsNullOrEmpty says there is something to show. A title made only of spaces counts as supplied and is used as given; I see no reason to second-guess the caller there. The folder flag, uri and icon assignments that follow do not depend on the title, so the entry still leads to the same page.

Today new IXNOTIAPivotController() gives the entry the literal title, and it still does afterwards. Passing "Ma radio" does not compile at present, since no constructor accepts it; with the new one the entry's title is "Ma radio". Passing "" or null gives the literal again. A test should pin down those cases, and also that the uri and icon are the same with and without a custom title.

@@ -15,7 +15,15 @@
 {
     public class IXNOTIAPivotController : PivotController
     {
-        public IXNOTIAPivotController() : base()
+        // Builds the menus with the built-in title on the personal folder entry.
+        public IXNOTIAPivotController() : this(null)
+        {
+        }
+
+        // Builds the same menus, but shows personalEntryTitle on the folder entry that is added to
+        // the personal menu. Null or an empty string keeps the built-in title. Only the label
+        // changes; the page that the entry opens stays the same.
+        public IXNOTIAPivotController(string personalEntryTitle) : base()
         {
             // The array length sets the slot count. Each index from 0 to 5 is filled exactly once
             // below, so adding a menu means resizing this array and choosing a free index.
@@ -50,6 +58,11 @@
             // OpenMenu=true, and whose action requests the personal radio intro.
             RadioMenuItem personalItem = new RadioMenuItem();
             personalItem.title = "miroVia";
+            // A title supplied by the app takes the place of the built-in one.
+            if (!string.IsNullOrEmpty(personalEntryTitle))
+            {
+                personalItem.title = personalEntryTitle;
+            }
             personalItem.folder = true;
             personalItem.uri = "/BaseRadioControllers;component/Pages/MiroviaPersonalRadioPlayer.xaml?OpenMenu=true";
             personalItem.icon = "/Images/mirovia.tile.100.png";
